When an affiliate filter is given for a company clone, the confirmation repeats every ID typed and says it will be cloned, even if an ID does not belong to the source company. A typing mistake therefore looks like a valid selection, and the gap may only be noticed once the data is in use.

Please check the filter against the source company before asking for confirmation. If some IDs do not belong to it, warn in the confirmation, and name them in the run's log and closing summary. If none belong, refuse to start, in dry runs too. Unfiltered clones must behave as before.

The confirmation builds its filter sentence from `affFilter` alone. When `filtered` is true it prints `affFilter.Count` and joins the IDs exactly as they were given. Nothing in that expression relates the IDs to the source company, so the dialog promises to clone affiliates that may not exist there. The two counts taken just before it only look at `toCompanyID`: they tell the user whether the target is empty, and say nothing about whether the filter fits the source.

Suppose the source company owns affiliates 11 and 12, and the user types 11 and 99. Today the dialog says that only 2 affiliate IDs and their data will be cloned: 11, 99. With the check in place that sentence stays, and a warning follows it saying that 99 does not belong to the From company and will be ignored. The log gets a line naming 99, and the summary ends with "Affiliate IDs not found: 99". With 98 and 99 typed, today's dialog again announces 2 IDs. Now the user gets a message that none of the filter IDs belong to the source, and the handler returns before asking anything.

I treat a partial match and a total miss differently on purpose. A partial match can still be what the user wants, for instance when one list is reused across several companies, so a warning beside a Yes/No question is enough. A filter that matches nothing is almost certainly a wrong list or a wrong From ID. Going ahead would probably still copy whatever company-level data the filter does not touch, leaving a target with no affiliates. Refusing outright is kinder than one more warning in an already long dialog, and a dry run gains nothing from such a filter either.

The check belongs with the prechecks, next to the target counts, because the answer has to be known before the confirmation text is built. I could instead compare the filter with the affiliates actually copied once that section has run, but by then the user has already agreed, and in a run that commits as it goes some rows may already be saved. I could also reuse the filtering helper that the copying queries rely on, but I would have to check how it treats edge cases. A plain query for the source company's affiliate IDs, compared in memory, answers exactly the question being asked.

That query selects only the key column for one company, so its cost is small beside the clone itself, and it runs only when `filtered` is true. I keep the result as a joined string that starts empty, since all three later uses only need text and a test for whether there is any. For an unfiltered clone it stays empty, so the dialog, the log and the summary read as they do now, and no additional query is sent.

An ID typed twice should be named once, so I take the distinct unmatched values. The refusal asks whether any filter ID is found in the source rather than comparing counts, which keeps it right when the list holds duplicates. I leave the existing filter sentence alone, including its count, because it reports what was typed; the warning directly after it corrects the impression.

The log line goes at the point where counting of the source rows begins, so it sits near the top of the run's output. The summary gets the same IDs at its end, separated like the other entries, and because the text is put together once, whichever closing message uses it carries the information. The tests that open the `Tools` screen are unaffected, as its constructor and the handler's signature stay as they are.

A test should pin four cases: no filter gives no warning and an unchanged summary; a fully matching filter does the same; 11 and 99 against a source owning 11 and 12 names only 99 in the dialog, log and summary; and 98 and 99 stops before the confirmation with nothing written. An affiliate ID that exists but belongs to another company is worth adding too, since it must count as unmatched.

@@ -99,6 +99,36 @@
             var targetAffs = await db.Affiliates.CountAsync(a => a.Company.CompanyID == toCompanyID);
             var targetClients = await db.Clients.CountAsync(c => c.Company.CompanyID == toCompanyID);
 
+            // =====================================================================
+            // PRECHECK 3 — the affiliate filter should name affiliates of the source company.
+            // =====================================================================
+            // Filter IDs that the source company does not own, joined for display; empty when
+            // there is no filter or every ID matches.
+            var unmatchedAffs = "";
+            if (filtered)
+            {
+                // Only the keys are loaded, and the comparison is done in memory. An affiliate of
+                // another company counts as unmatched, just like an ID that does not exist.
+                var sourceAffIDs = await db.Affiliates
+                    .Where(a => a.Company.CompanyID == fromCompanyID)
+                    .Select(a => a.AffiliateID)
+                    .ToListAsync();
+
+                // A filter that matches nothing is refused, as the clone would contain no
+                // affiliates at all.
+                if (!affFilter.Any(id => sourceAffIDs.Contains(id)))
+                {
+                    MessageBox.Show(
+                        "None of the affiliate IDs in the filter belong to the 'From' Company: " +
+                        string.Join(", ", affFilter));
+                    return;
+                }
+
+                // An ID typed twice is named once.
+                unmatchedAffs = string.Join(", ",
+                    affFilter.Where(id => !sourceAffIDs.Contains(id)).Distinct());
+            }
+
             // The connection string is parsed only to show the server and database name, so the
             // user can see where the data will be written.
             var target = new SqlConnectionStringBuilder(db.Database.Connection.ConnectionString);
@@ -123,6 +153,9 @@
                 "batches, cover letters, invoices + transactions (all transaction types), report templates and reports.\r\n\r\n" +
                 (filtered
                     ? $"AFFILIATE FILTER: only {affFilter.Count} affiliate ID(s) and their data will be cloned: {string.Join(", ", affFilter)}\r\n\r\n"
+                    : "") +
+                (unmatchedAffs.Length > 0
+                    ? $"WARNING: these filter IDs do not belong to the From company and will be ignored: {unmatchedAffs}\r\n\r\n"
                     : "") +
                 (targetAffs > 0 || targetClients > 0
                     ? $"WARNING: the target company is NOT empty ({targetAffs} affiliates, {targetClients} clients). " +
@@ -202,6 +235,10 @@
                     $"{(perSectionCommit ? " [continue-on-error]" : "")}");
 
                 // ---- TOTAL-ROW PRECHECK (fast COUNT(*) queries — runs before any copy) ----
+                // Ignored filter IDs are logged first, so the output shows why they are absent
+                // from the clone.
+                if (unmatchedAffs.Length > 0)
+                    CloneLog($"Affiliate filter IDs not in the From company (ignored): {unmatchedAffs}");
                 CloneLog("Counting source rows for progress...");
                 // The total is taken before copying and drives the percentages; the processing
                 // start time is set only after counting so the count's duration is left out of it.
@@ -465,7 +502,8 @@
                 // skip; Invoices counts entries in invoiceIdMap.
                 var summary =
                     $"Affiliates: {affiliateMap.Count}, Clients: {clientMap.Count}, " +
-                    $"Subjects: {subjectMap.Count}, Straws: {strawMap.Count}, Invoices: {invoiceIdMap.Count}";
+                    $"Subjects: {subjectMap.Count}, Straws: {strawMap.Count}, Invoices: {invoiceIdMap.Count}" +
+                    (unmatchedAffs.Length > 0 ? $", Affiliate IDs not found: {unmatchedAffs}" : "");
 
                 // The skipped-error suffix is empty when no row failed.
                 var skippedSummary = _cloneErrorCount > 0
